The questionnaire tree that accepts a filter clause and extra URL parameters cannot be searched. Someone looking for one questionnaire has to read every province, and long titles are cut after 12 characters, so the word they want may not even show.

Let callers optionally pass a search term. Keep questionnaires whose full title contains it, ignoring case, and keep all questionnaires of a province whose name contains it. Drop provinces with no match, also when the tree lists provinces only. A match in the cut-off part of a title should be readable. Without a term, nothing changes.

The longer BindQestionnaireTreeView takes basevalue, and that is its only means of narrowing the tree. It is placed both in FillDataTable and in the SELECT DISTINCT over PROVINCE_CODE, so it has to be a complete clause that suits both queries. That works for a fixed restriction such as a single province, but it is a poor fit for a word typed into a search box. Nothing else in the signature reduces what appears: parameter only extends URLs, showAll concerns selection, and showQestionnaire switches the child level on or off as a whole.

The shortened label makes the gap worse. A title longer than 12 characters becomes its first 12 plus "...", and the full title goes to the tooltip. Someone scanning the tree for a word that sits late in a title does not find it by reading, and has to hover over each node instead.

I could ask callers to put a LIKE into basevalue, but that gives the wrong result as well as being awkward. The province name is not a column of that query: item.Text comes from DictionaryHelper.GetFieldEnumName for DIVISION_CODE, so a clause on the questionnaire table cannot easily match what the user reads on the province node. Case handling would also depend on the database. Testing the term in memory, after both tables are loaded, lets me use the displayed name and the full title with one comparison, and basevalue keeps its present meaning. The cost is that all rows under basevalue are still loaded, which already happens today.

So I add a last optional argument, obscureName, defaulting to the empty string. Putting it last matters: existing callers pass arguments by position, for instance seven of them ending in a WHERE clause and "&M=1", and those must keep binding to the same parameters. Such source compiles unchanged, though separately built assemblies that call the method need a rebuild because its signature grows.

The matching rule has two parts. A province counts as matched when its displayed name contains the term, and then all its questionnaires stay, because someone who types a province name wants to see what it holds. Otherwise each questionnaire must match on its own full title. With no term, every province counts as matched, so no row is skipped and the order from the QUESTIONNAIRE_INDEX sort is untouched. The comparison is CurrentCultureIgnoreCase, which suits text that people read and type.

The final decision about a province needs care. At present it is added when it has children or when showQestionnaire is false. In the second mode no children are ever added, so ChildNodes.Count says nothing, and leaving the condition alone would return every province whatever the term was. I therefore record in titleMatched whether any title matched, even though the child is not attached, and in that mode keep the province if its name or one of its titles matched. With questionnaires displayed, the existing child count remains the right test, since skipped rows never become children.

Then there is the cut label. Take the title "2023 Highway Service Survey" in a province whose name does not contain the term, and search for "survey". The present lines offer no way to pass the term, and the node reads "2023 Highway..." among all the others. With the new lines the match is found at index 21 and ends at 27, past the 12 characters that would remain, so the node carries the full title. Showing "2023 Highway..." as the result of a search for "survey" would look like a mistake.

Searching the same title for "highway" gives index 5, and 5 plus 7 is exactly 12, so the matched word survives the cut whole. The label stays "2023 Highway..." with the full title as tooltip, just as now. The comparison is therefore strictly greater than 12. When the full title is displayed no tooltip is set, which agrees with how short titles are already treated. Only the first occurrence is considered, and that is enough, because if the first one is readable the user can see why the node is there.

A few edges follow from the lines themselves. An empty or null term means no search. A database null title turns into an empty string through ToString and matches nothing, so it stays only through its province. Spaces in the term are significant; I do not trim, since a caller can do that if it wants to. If nothing matches, the method adds no nodes, and telling the user so belongs to the page.

Tests should pin a call without the term giving the same nodes, texts and tooltips as before; a title match in different case that drops its siblings and the other provinces; a province name match that keeps every questionnaire beneath it; provinces only with a title match, which must keep just that province; and both label cases, with a match ending at 12 and one ending beyond it. The last pair guards the boundary, which is the easiest part to get wrong later.

@@ -382,15 +382,23 @@
         /// <summary>
         /// basevalue filters both queries, so provinces and questionnaires stay in step. parameter
         /// is appended to every URL. showAll makes province nodes selectable. With showQestionnaire
-        /// false the tree holds provinces only, and every province returned by the query is kept.
+        /// false the tree holds provinces only, and without a search term every province returned
+        /// by the query is kept. obscureName is that search term, matched ignoring case. A province
+        /// whose name contains it keeps all its questionnaires; elsewhere only questionnaires whose
+        /// full title contains it are kept, and provinces without any match are dropped. Example:
+        /// "survey" keeps the title "Road Survey" and drops its sibling "Canteen" unless the
+        /// province name matches too.
         /// </summary>
-        public static void BindQestionnaireTreeView(TreeView MyTreeView, Transaction _Transaction, bool Expanded, string _NavigateUrl = "", string _Target = "", string basevalue = "", string parameter = "", bool showAll = false, bool showQestionnaire = true)
+        public static void BindQestionnaireTreeView(TreeView MyTreeView, Transaction _Transaction, bool Expanded, string _NavigateUrl = "", string _Target = "", string basevalue = "", string parameter = "", bool showAll = false, bool showQestionnaire = true, string obscureName = "")
         {
             QUESTIONNAIRE queS = new QUESTIONNAIRE(_Transaction);
             DataTable table = queS.FillDataTable(basevalue, null, 0, 0);
             // basevalue is appended after the table alias A, so it must be a full clause such as a
             // WHERE that also suits FillDataTable.
             DataTable table2 = queS.ExecuteDataTable("SELECT DISTINCT A.PROVINCE_CODE FROM MOBILESERVICE_PLATFORM.T_QUESTIONNAIRE A " + basevalue + " ", null, 0, 0);
+            // The term is tested in memory, because the province name shown in the tree is not a
+            // column of either query.
+            bool searching = !string.IsNullOrEmpty(obscureName);
             foreach (DataRow row in table2.Rows)
             {
                 string[] strArray;
@@ -414,8 +422,22 @@
                 item.Text = RealEstate.CoreFrameWork.DictionaryHelper.GetFieldEnumName("DIVISION_CODE", row["PROVINCE_CODE"].ToString(), _Transaction, ',');
                 item.Value = row["PROVINCE_CODE"].ToString();
                 item.Expanded = true;
+                // With no term every province counts as matched, so no questionnaire is skipped.
+                bool provinceMatched = !searching || item.Text.IndexOf(obscureName, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                // Remembers a title match even when questionnaires are not added to the tree.
+                bool titleMatched = false;
                 foreach (DataRow row2 in table.Select("PROVINCE_CODE = '" + (row["PROVINCE_CODE"] != null ? row["PROVINCE_CODE"].ToString() : null) + "'", " QUESTIONNAIRE_INDEX ASC"))
                 {
+                    // The full title is searched, not the shortened node text.
+                    int matchIndex = searching ? row2["QUESTIONNAIRE_TITLE"].ToString().IndexOf(obscureName, StringComparison.CurrentCultureIgnoreCase) : -1;
+                    if (matchIndex >= 0)
+                    {
+                        titleMatched = true;
+                    }
+                    else if (!provinceMatched)
+                    {
+                        continue;
+                    }
                     TreeNode child = new TreeNode();
                     if (string.IsNullOrEmpty(_NavigateUrl))
                     {
@@ -429,7 +451,10 @@
                     child.Target = !string.IsNullOrEmpty(_Target) ? _Target : "QUESTIONNAIRE";
                     child.Value = row2["QUESTIONNAIRE_ID"].ToString();
                     child.Text = row2["QUESTIONNAIRE_TITLE"].ToString();
-                    if (child.Text.Length > 12)
+                    // A match that reaches past the first 12 characters would be lost in the
+                    // shortened text, so such a title is shown in full.
+                    bool matchCut = matchIndex >= 0 && matchIndex + obscureName.Length > 12;
+                    if (child.Text.Length > 12 && !matchCut)
                     {
                         child.ToolTip = row2["QUESTIONNAIRE_TITLE"].ToString();
                         child.Text = row2["QUESTIONNAIRE_TITLE"].ToString().Substring(0, 12) + "...";
@@ -441,8 +466,12 @@
                     }
                 }
                 // Provinces are kept when they have questionnaires. When showQestionnaire is false
-                // they are always kept, because no children are ever added then.
-                if (item.ChildNodes.Count > 0 || !showQestionnaire)
+                // no children are ever added, so the province name or a title has to match the
+                // term; without a term provinceMatched is true and every province is kept.
+                bool keepProvince = showQestionnaire
+                    ? item.ChildNodes.Count > 0
+                    : provinceMatched || titleMatched;
+                if (keepProvince)
                 {
                     MyTreeView.Nodes.Add(item);
                 }
